Students who cannot get a chair in a lecture drop out of it. When every chair is taken, the student is still sent to sit on one that is occupied or held by a classmate. If that fails, they get nothing more to do. A student who leaves the lot also keeps their chair reserved, so nobody else can use it.

Students without a chair should come to the podium's room, at a tunable distance from the podium, and be seated during the lecture once a chair opens up. Departing students should give up their chairs. A failed sit whose chair is still free should be handled as it is today.

The seating logic sits inside PushRandomStudentInteraction, in the branch for a student who is on the lot but not sitting. It reads the student's index from mChairAssignments. If there is no entry, or the assigned chair is InUse, it removes the entry and scans mChairs for an index that is neither assigned nor in use. The scan is sound when it finds something. The trouble is what happens when it finds nothing, because no branch handles that outcome.

After a fruitless scan, chairIndex still holds whatever it had before. For a student with no entry, that is 0, because TryGetValue writes the default into its out argument. For a student whose own chair is taken, it is the index of that taken chair. The only remaining check is chairIndex < mChairs.Count, which is true in both cases whenever the room has any chair at all. So Sit is forced on a chair the code has just rejected.

Take four students and three chairs, where Init has given indices 0, 1 and 2 to the first three. The fourth student has no entry, so chairIndex is 0. Every index fails the ContainsValue test, and 0 < 3 lets the Sit through on chair 0. If the first student is already there, the Sit most likely fails. If the first student is still walking, the fourth may get there first, and then it is the first student whose Sit fails.

Either way the loser lands in StudentInteractionFailed, which acts only when the actor is off the lecture lot. For someone standing in the classroom it does nothing, and no other callback is pending for that student. They stay in mStudents but receive no further push from the loop. One missing chair therefore costs a student the rest of the lecture.

The same callback has a second gap. When a student really has left the lot, it calls RemoveSim and removes them from mStudents, but their entry in mChairAssignments stays. The scan treats that index as held until the lecture ends. If the second of those students leaves, chair 1 can stand empty while the fourth student has nowhere to sit.

I want "no chair" to be a real outcome with its own behaviour. TryAssignChair keeps the present rules: it reuses an assigned chair that is not in use, and otherwise drops the entry and takes the first free index. The difference is that it returns false when FindFreeChair gives -1. Sit is pushed only on true. On false, the student goes to PushWaitForChair.

Waiting should look like attending, so a student in another room is routed towards the podium with Sim.RouteToObjectRadialRangeInteraction, the interaction class that already serves the professor. The upper radius is a new tunable, kMaxWaitingDistance, with a default of 5, and the lower radius is 1 so that nobody aims for the podium's exact position. A student already in the podium's room gets no push and simply stands there. This also covers a room with no chairs, where students are currently not pushed to do anything.

Next, something has to notice that a chair has opened. Retrying from the waiting student's own callback would be simplest, but with no chair available it could turn into a tight loop of routes. Instead, SeatWaitingStudents runs when something else completes: the professor finishing an interaction, a student finishing notes, sleep or travel, a waiting student reaching the podium, or a student leaving the lot. Each of these is an event the lecture already produces, so the check is paced by the lecture and needs no timer.

I considered a separate list of waiting students and decided against it. The state can be derived: a student is waiting if they are on the lecture lot, have no entry in mChairAssignments and are not in a sitting posture. A list would have to be kept in step with departures and takeovers, and it would probably also become part of what a saved game holds. With IsWaitingForChair there is nothing extra to synchronise, and students are offered chairs in mStudents order.

With the example again, the new lines give the fourth student false from TryAssignChair, and they walk to the podium if they are elsewhere. When the second student leaves the lot, ReleaseChair drops the entry for index 1 and SeatWaitingStudents runs. FindFreeChair returns 1 as long as that chair is not in use, the fourth student is the one found waiting, and they get Sit on chair 1. From there they follow the usual path into note-taking and sleeping.

A failed Sit needs some care, because not every failure means the chair was lost. StudentSitFailed therefore asks whether the assigned chair is now InUse while the student is not sitting. If so, the assignment is released and the student starts waiting. If the chair is still free, the failure may be a deliberate cancel, so it goes to StudentInteractionFailed and the student keeps their entry, as happens now. Because they keep the entry, SeatWaitingStudents passes over them, and a player who cancelled the Sit is not overruled. I do not retry another chair immediately either: if the chair still counts as in use by the failing student at that moment, two chairs could send them back and forth without pause.

Pushing interactions from inside callbacks raises two further points. Forcing a Sit on a student who is still routing probably cancels the route and fires its failure callback, which is harmless because StudentInteractionFailed does nothing on the lot. A push can also lead to a student being removed, so SeatWaitingStudents iterates over a copy of mStudents, as Init does. During CleanUp, cancelled queues may trigger these callbacks as well, so SeatWaitingStudents and StudentSitFailed both respect mCleaningUp.

One limit remains. If the professor has stopped and no student completes anything, nothing triggers SeatWaitingStudents, and a chair vacated by a passer-by goes unnoticed. I accept that, since in a running lecture the professor and the seated students keep finishing interactions. AcademicsLecture only creates the situation and asks it whether an actor can join, so its calls are unaffected. The professor's choice of interactions does not change either.

Tests should pin the assignment rules first: with three chairs all held, a fourth student gets false and no entry, and after one holder is released, the same call returns that index. A student whose chair is free must keep it on a repeated call. At the lecture level, I would check that a student leaving the lot leads to a Sit for the waiting one, that a cancelled Sit on a free chair leads to no new push, and that nobody is sent to a chair once CleanUp has begun.

@@ -7,7 +7,8 @@
  * fail callbacks that push the next one, so the lecture keeps itself going until CleanUp cancels
  * the queues, releases the whiteboards and grants a one-time first-lecture buff. A student's
  * AskQuestion is answered by the professor's AnswerQuestion, and ProfessorAnsweredQuestion tells
- * each waiting student whether they were the one chosen.
+ * each waiting student whether they were the one chosen. A student for whom no chair is free
+ * stands near the podium instead, and is seated as soon as the lecture notices an open chair.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -56,6 +57,14 @@
         static public float kChanceToTakeNotes = 50f;
 
         /// <summary>
+        /// Upper bound of the route that brings a student without a chair to the podium. Only used
+        /// when that student is not in the podium's room yet.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Students who cannot get a chair walk up to at most this distance from the podium and stand there until a chair opens up")]
+        static public float kMaxWaitingDistance = 5f;
+
+        /// <summary>
         /// The one lecture that Instance, IsGivingLecture and Destroy act on; Create overwrites it
         /// and CleanUpInstance clears it.
         /// </summary>
@@ -79,7 +88,9 @@
         internal List<IGameObject> mChairs;
         /// <summary>
         /// Maps a student's SimDescriptionId to an index in mChairs; an index is only added after
-        /// ContainsValue shows it is not taken, so no two students share a chair index.
+        /// ContainsValue shows it is not taken, so no two students share a chair index. The entry
+        /// is dropped when the student leaves the lecture or loses the chair to somebody else. A
+        /// student on the lot who has no entry and is not sitting counts as waiting for a chair.
         /// </summary>
         internal Dictionary<ulong, int> mChairAssignments;
 
@@ -172,6 +183,85 @@
             : base(lot, major, endTime)
         {
         }
+        #endregion
+
+        #region Chair Assignment Methods
+
+        /// <summary>
+        /// Returns the first index in mChairs that is neither assigned to a student nor in use, or
+        /// -1 when there is no such chair.
+        /// </summary>
+        internal int FindFreeChair()
+        {
+            for (int i = 0; i < this.mChairs.Count; i++)
+            {
+                if (!this.mChairAssignments.ContainsValue(i) && !this.mChairs[i].InUse)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the student's assigned chair while it is not in use; otherwise drops the old entry
+        /// and takes the first free chair. Returns false, with no entry left for the student, when
+        /// every chair is assigned or in use. Example: chairs 0 and 1 held, chair 2 free, so the
+        /// student gets 2.
+        /// </summary>
+        internal bool TryAssignChair(Sim student, out int chairIndex)
+        {
+            ulong studentId = student.SimDescription.SimDescriptionId;
+
+            if (this.mChairAssignments.TryGetValue(studentId, out chairIndex) &&
+                !this.mChairs[chairIndex].InUse)
+            {
+                return true;
+            }
+
+            this.mChairAssignments.Remove(studentId);
+
+            chairIndex = this.FindFreeChair();
+            if (chairIndex < 0)
+            {
+                return false;
+            }
+
+            this.mChairAssignments.Add(studentId, chairIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the student's chair back so that it can be assigned to somebody else.
+        /// </summary>
+        internal void ReleaseChair(Sim student)
+        {
+            this.mChairAssignments.Remove(student.SimDescription.SimDescriptionId);
+        }
+
+        /// <summary>
+        /// True when the student holds a chair that is in use although the student is not sitting.
+        /// </summary>
+        internal bool IsAssignedChairTaken(Sim student)
+        {
+            int chairIndex;
+            return this.mChairAssignments.TryGetValue(student.SimDescription.SimDescriptionId, out chairIndex) &&
+                this.mChairs[chairIndex].InUse &&
+                !student.Posture.Satisfies(CommodityKind.Sitting, student);
+        }
+
+        /// <summary>
+        /// True for a student on the lecture lot who is not sitting and holds no chair.
+        /// </summary>
+        internal bool IsWaitingForChair(Sim student)
+        {
+            return student != null && !student.HasBeenDestroyed &&
+                student.LotCurrent == this.Lot &&
+                !this.mChairAssignments.ContainsKey(student.SimDescription.SimDescriptionId) &&
+                !student.Posture.Satisfies(CommodityKind.Sitting, student);
+        }
+
         #endregion
 
         #region Miscellaneous Public Methods
@@ -228,7 +318,8 @@
         {
             /// <summary>
             /// Set at the start of CleanUp so StudentInteractionFailed stops removing students
-            /// while the lecture is being torn down.
+            /// while the lecture is being torn down, and so that no waiting student is sent to a
+            /// chair during that time.
             /// </summary>
             bool mCleaningUp;
 
@@ -283,7 +374,7 @@
                 this.Parent.mChairAssignments = new Dictionary<ulong, int>();
                 // Bounded by both counts. Example: 5 students and 3 chairs give students 0–2
                 // chairs 0–2, and students 3 and 4 look for a free chair when they are pushed to
-                // sit.
+                // sit, and wait near the podium when there is none.
                 for (int i = 0; i < this.Parent.mStudents.Count && i < this.Parent.mChairs.Count; i++)
                 {
                     this.Parent.mChairAssignments.Add(this.Parent.mStudents[i].SimDescription.SimDescriptionId, i);
@@ -386,9 +477,10 @@
             }
 
             /// <summary>
-            /// Chooses in order: travel to the lot, sit if not sitting, otherwise ask, take notes
-            /// or sleep. Callers pass false after sitting, asking, at Init and on takeover, so a
-            /// question never follows those directly.
+            /// Chooses in order: travel to the lot, sit if not sitting (or wait near the podium if
+            /// no chair is free), otherwise ask, take notes or sleep. Callers pass false after
+            /// sitting, asking, waiting for a chair, at Init and on takeover, so a question never
+            /// follows those directly.
             /// </summary>
             public void PushRandomStudentInteraction(Sim student, bool allowQuestion)
             {
@@ -404,35 +496,19 @@
                     }
                     else if (!student.Posture.Satisfies(CommodityKind.Sitting, student))
                     {
-                        // When TryGetValue fails, chairIndex is left at 0.
-                        int chairIndex = 0;
-                        // A missing assignment or an assigned chair that is now in use drops the
-                        // old entry and takes the first index that is neither assigned nor in use.
-                        // Example: chairs 0 and 1 held, chair 2 free, so the student gets 2.
-                        if (!this.Parent.mChairAssignments.TryGetValue(student.SimDescription.SimDescriptionId, out chairIndex) ||
-                            this.Parent.mChairs[chairIndex].InUse)
-                        {
-                            this.Parent.mChairAssignments.Remove(student.SimDescription.SimDescriptionId);
-                            for (int i = 0; i < this.Parent.mChairs.Count; i++)
-                            {
-                                if (!this.Parent.mChairAssignments.ContainsValue(i) &&
-                                    !this.Parent.mChairs[i].InUse)
-                                {
-                                    chairIndex = i;
-                                    this.Parent.mChairAssignments.Add(student.SimDescription.SimDescriptionId, chairIndex);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // With an empty chair list, 0 < 0 is false and no sit is pushed.
-                        if (chairIndex < this.Parent.mChairs.Count)
+                        int chairIndex;
+                        if (this.Parent.TryAssignChair(student, out chairIndex))
                         {
                             // Sitting finishes through StudentFinishedAskingQuestion so the next
                             // push does not allow a question.
                             ForceSituationSpecificInteraction(this.Parent.mChairs[chairIndex], student,
-                                Sit.Singleton, null, new Callback(StudentFinishedAskingQuestion), new Callback(StudentInteractionFailed),
+                                Sit.Singleton, null, new Callback(StudentFinishedAskingQuestion), new Callback(StudentSitFailed),
                                 new InteractionPriority(InteractionPriorityLevel.UserDirected, 1f));
+                        }
+                        else
+                        {
+                            // Also reached when the room has no chairs at all.
+                            this.PushWaitForChair(student);
                         }
                     }
                     else
@@ -463,13 +539,63 @@
             }
 
             /// <summary>
-            /// Answers the first asking student in mStudents order, not a random one, and returns
-            /// so that only one answer is queued per completion; otherwise it falls back to the
-            /// random choice.
+            /// Brings a student without a chair into the podium's room. A student who is already
+            /// there gets no push and stands until SeatWaitingStudents finds a chair.
+            /// </summary>
+            void PushWaitForChair(Sim student)
+            {
+                if (!Simulator.CheckYieldingContext(false))
+                    return;
+                if (student.RoomId == this.Parent.mPodium.RoomId)
+                    return;
+
+                Sim.RouteToObjectRadialRangeInteraction interaction = CreateSituationSpecificInteraction(this.Parent.mPodium,
+                    student, Sim.RouteToObjectRadialRangeInteraction.Singleton,
+                    new InteractionPriority(InteractionPriorityLevel.UserDirected), null,
+                    new Callback(this.StudentReachedPodium), new Callback(this.StudentInteractionFailed)) as Sim.RouteToObjectRadialRangeInteraction;
+
+                interaction.MinRouteRadius = 1;
+                interaction.MaxRouteRadius = AcademicLectureSituation.kMaxWaitingDistance;
+                ForceSituationSpecificInteraction(student, interaction);
+            }
+
+            /// <summary>
+            /// Offers the free chairs to the waiting students in mStudents order and stops as soon
+            /// as no chair is left. It only runs when another interaction has ended, so waiting
+            /// students never retry in a tight loop.
+            /// </summary>
+            void SeatWaitingStudents()
+            {
+                if (mCleaningUp)
+                    return;
+
+                // Iterates a copy because a push can end in StudentInteractionFailed, which removes
+                // students from mStudents.
+                List<Sim> studentsCopy = new List<Sim>(this.Parent.mStudents);
+                foreach (Sim student in studentsCopy)
+                {
+                    if (this.Parent.FindFreeChair() < 0)
+                    {
+                        return;
+                    }
+
+                    if (this.Parent.IsWaitingForChair(student))
+                    {
+                        this.PushRandomStudentInteraction(student, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Seats waiting students first. Then answers the first asking student in mStudents
+            /// order, not a random one, and returns so that only one answer is queued per
+            /// completion; otherwise it falls back to the random choice.
             /// </summary>
             private void ProfessorFinished(Sim actor, float x)
             {
                 mProfessorFailCount = 0;
+
+                this.SeatWaitingStudents();
 
                 foreach (Sim student in this.Parent.mStudents)
                 {
@@ -502,18 +628,22 @@
             private void StudentFinished(Sim actor, float x)
             {
                 this.PushRandomStudentInteraction(actor, true);
+                this.SeatWaitingStudents();
             }
 
             /// <summary>
             /// Students are dropped only if they are off the lecture lot and cleanup has not
-            /// started. A failure on the lot pushes nothing new for that student.
+            /// started; their chair is then offered to the waiting students. A failure on the lot
+            /// pushes nothing new for that student.
             /// </summary>
             private void StudentInteractionFailed(Sim actor, float x)
             {
                 if (actor.LotCurrent.LotId != this.Parent.Lot.LotId && !mCleaningUp)
                 {
+                    this.Parent.ReleaseChair(actor);
                     this.Parent.RemoveSim(actor);
                     this.Parent.mStudents.Remove(actor);
+                    this.SeatWaitingStudents();
                 }
             }
 
@@ -523,6 +653,34 @@
             private void StudentFinishedAskingQuestion(Sim actor, float x)
             {
                 this.PushRandomStudentInteraction(actor, false);
+            }
+
+            /// <summary>
+            /// A student who lost the chair to somebody else gives up the assignment and waits for
+            /// another one. If the chair is still free, the sit may have been canceled on purpose,
+            /// so it is treated like any other failed student interaction.
+            /// </summary>
+            private void StudentSitFailed(Sim actor, float x)
+            {
+                if (!mCleaningUp && actor.LotCurrent == this.Parent.Lot &&
+                    this.Parent.IsAssignedChairTaken(actor))
+                {
+                    this.Parent.ReleaseChair(actor);
+                    this.PushWaitForChair(actor);
+                }
+                else
+                {
+                    this.StudentInteractionFailed(actor, x);
+                }
+            }
+
+            /// <summary>
+            /// A chair may have opened up during the walk. If not, the student stays standing and
+            /// is not routed again from here.
+            /// </summary>
+            private void StudentReachedPodium(Sim actor, float x)
+            {
+                this.SeatWaitingStudents();
             }
 
             /// <summary>
